On Android the hardware back key does nothing on any page. A player who presses it on a mini-game page stays where they are, and on the home page an open popup menu stays open. The key should act like the on-screen top-left control. On a page with a back button it goes home, the same way a tap does, so the page left is still recorded and the level still counts. On the home page it closes an open menu and never leaves the game. A page that has its own dialog open must be able to handle the key first.

Today the page controller wires its navigation entirely through NGUI taps. `AutoInitLeftTopButton` looks up `Btn_Back` under the UI root and attaches a `GotoScene("Main", "LoadingScene")` handler to its `OnTouchEnd`. `CreatePopupMenu` does the equivalent for the home page's `Btn_Menu`, toggling `PopupMenu` and playing a popup or close sound. `Update` only watches for the loading screen to finish so it can call `OnLoaded` once. Nothing anywhere reads the keyboard. On Android the system back key arrives in Unity as `KeyCode.Escape`, so every page currently ignores it. Players reach for that key constantly, and an app that ignores it feels broken.

The right meaning for the key is already present in the file: it should do whatever the top-left control does. On a mini-game page that control is the back button. On the home page it is the menu button. `MainScene` overrides `AutoInitLeftTopButton` and calls `CreatePopupMenu` itself, so whichever of the two helpers a page runs is the natural place to say what the key means there. I want each helper to remember the button it wired plus an action. A single private step then runs that action on the key.

I considered simply calling `GotoScene("Main", "LoadingScene")` from `Update` whenever Escape is pressed. That is wrong in two ways. On the home page it would "leave" Main for Main: `GetPageNum` there is probably `PageNumber.Main`, so it would not bump `GameLevel`, but it would still run a pointless load. It also ignores pages where the back button is hidden or absent, such as pages whose subclass overrides the left-top setup to do something else. Binding the key to the control that was actually wired avoids both problems. A page that wires nothing gets no key behaviour at all, which matches what it shows on screen.

I also considered giving the key an action that rebuilds navigation separately from the tap handler. That would let the two drift apart. Instead, the back-button action is exactly the same `GotoScene("Main", "LoadingScene")` call that the tap runs. It therefore goes through the existing guard against calls during a load, calls `OnExit`, stores `SceneIndex` from `GetPageNum()`, and increments `GameLevel` for non-Main pages. The interstitial counting stays identical whichever way the player leaves.

For the home page I deliberately do not make the key toggle the menu. Pressing back to open a menu would be surprising. The action only closes the menu when `menu.activeSelf` is true, and plays `"Common:close"` as the tap path does when it closes. With the menu already closed, the key does nothing. It does not quit the application, because quitting is a product decision that nothing in this controller currently makes.

The key must respect the visible state of its button. If a page hides `Btn_Back`, for example while a tutorial runs, a tap cannot happen, so the key should not work either. I keep the `GameObject` alongside the action and require it to be alive and `activeInHierarchy` before running the action. A destroyed button fails Unity's implicit bool conversion, which covers teardown too.

Timing matters as well. `Update` already distinguishes the moment the page is ready: `mLoaded` turns true once `LoadingScene.IsLoading` is false. I only look at `Input.GetKeyDown(KeyCode.Escape)` when `mLoaded` is true and no load is running. That prevents a key press during the fade-in from leaving a page before `OnLoaded` has run. It also means repeated presses after leaving are ignored, because `LoadingScene.GotoScene` presumably sets `IsLoading` at once. If it does not, `GotoScene`'s own `IsLoading` guard reads the same flag and would not stop a second press on the next frame either, so this is worth checking.

Pages sometimes open dialogs of their own. A heart info dialog, for instance, probably lives on top of the scene and calls `scene.GotoScene` itself. Pressing back there should close the dialog rather than leave the page. So before the top-left action runs, a new protected virtual hook gets the first say and returns true when it used the key. The default returns false, so pages that do not override it behave exactly as described above. I keep it as a bool-returning hook rather than another event because the other page hooks here (`SuperAwake`, `OnLoaded`, `OnExit`) are plain virtuals. It also lets a subclass call `base` in the usual way.

Registration goes through one protected helper taking the button and a `System.Action`. A subclass that overrides `AutoInitLeftTopButton` without calling base can then still give the key a meaning. I use the fully qualified `System.Action` rather than adding `using System;`. Adding that using next to `UnityEngine` invites `Object` and `Random` ambiguities in future code, and one qualified type name is cheaper. The anonymous `delegate { ... }` style the file already uses converts to `System.Action` directly.

Existing callers are unaffected. `P005Scene` and `EatScene` call base hooks that keep their signatures. `MainScene` still calls `CreatePopupMenu` and `GotoScene`, and still overrides `AutoInitLeftTopButton`. The test subclass overrides `SuperAwake`, `AutoInitLeftTopButton`, `OnExit` and `SuperDestroy` and records calls. Since its `AutoInitLeftTopButton` registers nothing, the key can never run `GotoScene` there, and its recorded call order does not change. `GotoScene`'s public signature and behaviour stay as they are.

Here are two concrete cases. On a mini-game page with an active `Btn_Back`, after loading has finished, pressing Escape today leaves the player on the page and changes nothing. Afterwards, it runs the back action: `OnExit` fires, `SceneIndex` becomes that page's number, `GameLevel` goes up by one, and Main loads through `"LoadingScene"`. On the home page with `PopupMenu` open, Escape today leaves the menu open. Afterwards, the menu becomes inactive and `"Common:close"` plays. A second press then finds the menu closed and does nothing.

Tests should cover the following. Escape before `mLoaded` does nothing. With an active back button, Escape produces exactly one `"exit"` call. With the back button deactivated, Escape produces none. An override of the hook that returns true suppresses the back action. On the home page, the key closes an open menu and never opens a closed one. Because `Input.GetKeyDown` is hard to fake in edit-mode tests, these checks probably have to drive the private step through the hook and the registration helper, or run as play-mode tests.

The doc comments need to follow. The class summary should mention the hardware key. `AutoInitLeftTopButton`'s summary should say the key mirrors the back button. `CreatePopupMenu`'s summary should say the key only closes the menu. Otherwise the comments would describe the tap-only behaviour that no longer holds.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Scene controller of a page: runs the page hooks at their moments and leaves through the loading screen.
+/// The hardware back key (Escape on Android) does what the page's top left button does.
 /// </summary>
 public class PMiniGame : PBase
 {
@@ -10,6 +11,10 @@
 	public PageNumber pageNumber = PageNumber.Main;
 
 	private bool mLoaded = false;
+	// What the hardware back key does on this page, and the top left button it mirrors:
+	// the key only works while that button is shown.
+	private System.Action mBackKeyAction;
+	private GameObject mBackKeyButton;
 
 	protected override void Awake()
 	{
@@ -31,6 +36,11 @@
 			mLoaded = true;
 			OnLoaded();
 		}
+		// The back key waits for the page to be ready and is ignored while a load is running.
+		if (mLoaded && !LoadingScene.IsLoading && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 	}
 
 	protected override void OnDestroy()
@@ -44,6 +54,38 @@
 	protected virtual void OnLoaded() {}
 	protected virtual void OnExit() {}
 	protected virtual void SuperDestroy() {}
+
+	/// <summary>
+	/// Gives a page the first say on the hardware back key, e.g. to close a dialog of its own.
+	/// Return true when the key was used; the default leaves it to the top left button.
+	/// </summary>
+	protected virtual bool OnBackKey()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the hardware back key run the action while the given button is alive and active.
+	/// A later call replaces the earlier one.
+	/// </summary>
+	protected void SetBackKey(GameObject button, System.Action action)
+	{
+		mBackKeyButton = button;
+		mBackKeyAction = action;
+	}
+
+	private void HandleBackKey()
+	{
+		if (OnBackKey())
+		{
+			return;
+		}
+		if (mBackKeyAction == null || !mBackKeyButton || !mBackKeyButton.activeInHierarchy)
+		{
+			return;
+		}
+		mBackKeyAction();
+	}
 
 	protected virtual PageNumber GetPageNum()
 	{
@@ -71,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// Top left: the back button home.
+	/// Top left: the back button home. The hardware back key does the same while the button is shown.
 	/// </summary>
 	protected virtual void AutoInitLeftTopButton()
 	{
@@ -79,6 +121,7 @@
 		if (back)
 		{
 			Tap(back).OnTouchEnd += delegate { GotoScene("Main", "LoadingScene"); };
+			SetBackKey(back, delegate { GotoScene("Main", "LoadingScene"); });
 		}
 	}
 
@@ -100,6 +143,7 @@
 
 	/// <summary>
 	/// Home page's top left: the menu button opens and closes the popup menu.
+	/// The hardware back key only closes an open menu; it never opens it and never leaves the page.
 	/// </summary>
 	protected void CreatePopupMenu()
 	{
@@ -112,6 +156,13 @@
 				menu.SetActive(!menu.activeSelf);
 				Common.PlaySoundEffect(menu.activeSelf ? "Common:popup" : "Common:close");
 			};
+			SetBackKey(button, delegate {
+				if (menu.activeSelf)
+				{
+					menu.SetActive(false);
+					Common.PlaySoundEffect("Common:close");
+				}
+			});
 		}
 	}
 
